When the fixed option group datascript holds two rows with the same fixedOptionGroupId and optionDivision, the table keeps the first row and throws the rest away with no trace. Nobody loading or checking the data can tell that rows were lost or which ones they were, so a typo in the datascript quietly changes item options in game. The table should keep its current first-row-wins behaviour, but it should also let callers see the rows it dropped, both across the whole table and for a single group. Data checks and tools can then flag bad datascripts before they ship.

Right now, loading works like this. SetupDatas walks every row returned by configurationDao.gameDatascriptDao.GetDataFixedOptionGroups(). If no FixedOptionGroup exists yet for the row's fixedOptionGroupId it creates one, and then it passes the row to AddDataFixedOptionGroup. Inside FixedOptionGroup, that method adds the row to a Dictionary<int, DataFixedOptionGroup> keyed by optionDivision, but only when the key is not there yet. A later row with the same optionDivision falls through the if and is never stored anywhere. The comment says so openly: it keeps the first row and silently drops the later ones.

The cause of the gap is that AddDataFixedOptionGroup returns void and the dropped row has nowhere to go. The outer table cannot find out that anything was dropped. Even if it could, it has no place to keep the fact. The lookups GetDataFixedOptionGroups and GetDataFixedOptionGroup only ever read the surviving dictionary, so a conflict disappears at load time.

I want to keep the first-row-wins rule. Throwing on a duplicate would stop the server from loading a datascript that loads fine today, and that is a behaviour change no one is asking for. Switching to last-row-wins would change which options players actually get. What is missing is visibility. So the change is about remembering the losers, not changing who wins.

The inner class is the natural place to notice a conflict, because it owns the optionDivision dictionary. I will give FixedOptionGroup its own list of dropped rows and turn AddDataFixedOptionGroup into a bool-returning method. It returns false when the row collides and is set aside, and true when it is stored. The method is internal and its only caller is probably SetupDatas, so the signature change stays inside this assembly. A caller that ignored the void result compiles just as well with a bool it ignores. I also flip the condition so the duplicate case returns early, and I rewrite the comment so it no longer claims the rows vanish silently.

The outer table then keeps a flat list in load order. When AddDataFixedOptionGroup returns false, SetupDatas appends the row to that list. I could compute the flat view on demand by looping over every group's list instead. But then the order would follow the outer dictionary's enumeration rather than the order the rows came from the dao, and load order is the most useful order when someone tries to match a reported row back to the datascript. Keeping both lists costs one extra reference per duplicate, and duplicates should be rare.

The public surface gets three things. The first is a parameterless GetDuplicatedDataFixedOptionGroups() that returns every dropped row. The second is an overload taking a fixedOptionGroupId that returns only that group's dropped rows. The third is a HasDuplicatedDataFixedOptionGroups property, so a startup check does not need to allocate an array just to ask yes or no. Both array methods return an empty array instead of null, and that includes an unknown group id. This differs on purpose from GetDataFixedOptionGroups, which returns null for an unknown id. "No conflicts" is the normal answer here, and callers should be able to iterate it without a null check. The doc comments state this so nobody assumes the null convention carries over.

Some edge cases. A group can never consist only of duplicates. SetupDatas creates a group on that group's first row, and that row always lands in the dictionary, so every stored group still holds at least one entry and the existing comment stays true. Rows that differ only in fixedOptionGroupId are not duplicates, because each group has its own dictionary, and that stays as it is. If a row repeats twice more after the first, both extra rows are recorded in order. If SetupDatas ran a second time on the same instance, every row would then count as a duplicate, since datas is never cleared. That was already odd, because the second pass would add nothing. A new table instance per version is probably how reloads happen, given the version passed to the constructor and IsSameVersion, so I will not add clearing logic that is not part of this task.

Here is a concrete example. Suppose the dao returns three rows: group 1 division 1 (call it A), group 1 division 2 (B), and group 1 division 1 again (C). Today GetDataFixedOptionGroups(1) gives a two-element array holding A and B, GetDataFixedOptionGroup(1, 1) gives A, and C is gone with nothing to show for it. After the change those three answers are exactly the same. In addition, GetDuplicatedDataFixedOptionGroups() gives a one-element array containing C, GetDuplicatedDataFixedOptionGroups(1) gives the same one element, GetDuplicatedDataFixedOptionGroups(2) gives an empty array, and HasDuplicatedDataFixedOptionGroups is true.

Now a clean datascript: rows group 1 division 1 and group 1 division 2, with nothing repeated. The lookups behave as today. GetDuplicatedDataFixedOptionGroups() is an empty array, the per-group overload is empty for any id, and HasDuplicatedDataFixedOptionGroups is false. The existing test builds a FixedOptionGroupTable with version 1, expects two rows for group 1, null for group 2, and optionDivision 1 from GetDataFixedOptionGroup(1, 1). None of the paths it touches change, so it keeps passing.

The class summary on FixedOptionGroupTable should also say that conflicting rows are kept for inspection. Without that, someone reading only the type might assume the table is as lossy as the old comment said.

For tests, I want to cover a few things. A datascript with a repeated optionDivision should still return the first row from GetDataFixedOptionGroup, and the later row should show up in both the flat and per-group duplicate arrays. Three rows sharing one optionDivision should report the second and third in load order. Equal optionDivision values in different groups should not be reported. An unknown group id should give an empty array, not null, from the per-group overload. The flag should be false for a clean load. One more test is worth having: the length of GetDataFixedOptionGroups should be unchanged when duplicates are present, because that is the number callers already rely on.

@@ -6,11 +6,13 @@
 {
 	/// <summary>
 	/// Game datascript rows grouped by fixedOptionGroupId, then keyed by optionDivision inside each
-	/// group.
+	/// group. Rows that repeat an optionDivision already present in their group are not used for
+	/// lookups, but are kept so datascript conflicts can be inspected after loading.
 	/// </summary>
 	public sealed class FixedOptionGroupTable : GameDatascriptTable
 	{
         Dictionary<long, FixedOptionGroup> datas = new Dictionary<long, FixedOptionGroup>();
+        List<Database.Configuration.DataFixedOptionGroup> duplicatedDatas = new List<Database.Configuration.DataFixedOptionGroup>();
         long version = 0;
 
 
@@ -45,6 +47,34 @@
 
             return datas[fixedOptionGroupId].GetDataFixedOptionGroup(optionDivision);
         }
+        /// <summary>
+        /// Rows dropped while loading because their group already had a row with the same
+        /// optionDivision, in load order. Empty, never null, when there were no conflicts.
+        /// </summary>
+        public Database.Configuration.DataFixedOptionGroup[] GetDuplicatedDataFixedOptionGroups()
+        {
+            return duplicatedDatas.ToArray();
+        }
+        /// <summary>
+        /// Dropped rows of a single group, in load order. Unlike GetDataFixedOptionGroups this
+        /// returns an empty array, not null, when the group id is unknown.
+        /// </summary>
+        public Database.Configuration.DataFixedOptionGroup[] GetDuplicatedDataFixedOptionGroups(long fixedOptionGroupId)
+        {
+            if (!datas.ContainsKey(fixedOptionGroupId))
+            {
+                return new Database.Configuration.DataFixedOptionGroup[0];
+            }
+
+            return datas[fixedOptionGroupId].GetDuplicatedDataFixedOptionGroups();
+        }
+        /// <summary>
+        /// True when at least one row was dropped for repeating an optionDivision in its group.
+        /// </summary>
+        public bool HasDuplicatedDataFixedOptionGroups
+        {
+            get { return (duplicatedDatas.Count > 0); }
+        }
         public override bool IsSameVersion(long version)
         {
             return (this.version == version);
@@ -62,7 +92,10 @@
                     datas.Add(each.fixedOptionGroupId, new FixedOptionGroup());
                 }
 
-                datas[each.fixedOptionGroupId].AddDataFixedOptionGroup(each);
+                if (!datas[each.fixedOptionGroupId].AddDataFixedOptionGroup(each))
+                {
+                    duplicatedDatas.Add(each);
+                }
             }
         }
     }
@@ -71,6 +104,7 @@
     sealed class FixedOptionGroup
     {
         Dictionary<int, Database.Configuration.DataFixedOptionGroup> datas = new Dictionary<int, Database.Configuration.DataFixedOptionGroup>();
+        List<Database.Configuration.DataFixedOptionGroup> duplicatedDatas = new List<Database.Configuration.DataFixedOptionGroup>();
 
         internal Database.Configuration.DataFixedOptionGroup[] GetDataFixedOptionGroups()
         {
@@ -92,14 +126,23 @@
             return datas[optionDivision];
         }
 
-        internal void AddDataFixedOptionGroup(Database.Configuration.DataFixedOptionGroup dataFixedOptionGroup)
+        internal Database.Configuration.DataFixedOptionGroup[] GetDuplicatedDataFixedOptionGroups()
         {
-            // A repeated optionDivision in the same group keeps the first row and silently drops
-            // the later ones instead of throwing.
-            if (!datas.ContainsKey(dataFixedOptionGroup.optionDivision))
+            return duplicatedDatas.ToArray();
+        }
+
+        internal bool AddDataFixedOptionGroup(Database.Configuration.DataFixedOptionGroup dataFixedOptionGroup)
+        {
+            // A repeated optionDivision in the same group keeps the first row. Later ones are
+            // set aside as duplicates instead of throwing, and false tells the caller so.
+            if (datas.ContainsKey(dataFixedOptionGroup.optionDivision))
             {
-                datas.Add(dataFixedOptionGroup.optionDivision, dataFixedOptionGroup);
+                duplicatedDatas.Add(dataFixedOptionGroup);
+                return false;
             }
+
+            datas.Add(dataFixedOptionGroup.optionDivision, dataFixedOptionGroup);
+            return true;
         }
     }
 }
